Lowering the number of outputs on the calibration screen, or clearing the field, throws away the sections beyond the new count, so a mistyped count costs the user every reading entered there. When the user raises the count again, the sections dropped this way should come back with their readings. Counts that do not come from the user's own editing should behave as they do now.

Unless the count is locked, the NumberOfOutputs setter passes any value that differs from the current one to SetOutputs, with null turned into 0. SetOutputs shrinks the list by calling RemoveAt on the last position until the count fits, and nothing keeps a reference to the section taken out. When the count grows, it always builds a new AnalogOutputReadingsSectionVM, so the numbering continues correctly but the readings are gone. Clearing the field is the worst case, because the resulting 0 removes every section, and entering the old count again only yields blank ones.

I want the removed sections held in a stack. Shrinking takes sections from the end, so the highest number is pushed first and the lowest removed number ends up on top, which is exactly the one needed next when the list grows. Only when the stack is empty does a new section get built, numbered Outputs.Count + 1. Keeping the section objects themselves is simpler than copying their readings out and back in. Leaving them in Outputs with a hidden flag would be riskier, since anything that reads Outputs would then have to filter them.

The restoring belongs to the user's own edits, so SetOutputs gets an optional argument that defaults to off, and only the setter turns it on. Other calls with a single argument still compile; they empty the stack first and push nothing. That matters because those calls probably take their count from stored calibration data, and a section with leftover readings must not turn up where a blank one appears today. It also keeps the numbering sound: the stack only ever holds the sections that directly follow the current list.

Take four filled sections where the user enters 2 and then 4. At present sections 4 and 3 are discarded and two blank ones numbered 3 and 4 are added. With the change, 4 and then 3 are pushed, and growing pops 3 and then 4, readings included. If the user clears the field and then enters 5, today gives five blank sections; afterwards sections 1 to 4 return as they were and only section 5 is new. A negative count still fails with an out-of-range exception once the list is empty, now when the last section is looked up rather than when it is removed.

A test should pin down the 4, 2, 4 sequence by checking that the same section instances come back in the same order, and the cleared field followed by a larger count. A mixed sequence such as 4, 2, 3, 1, 4 should still give sections numbered 1 to 4. One more case should shrink the list through the property, load stored data, and confirm that raising the count afterwards gives blank sections. It still has to be checked that a section works normally after being taken out and put back, since its base class may react to screen events in the meantime.

@@ -25,6 +25,9 @@
         #region Fields
 
         private int? _numberOfOutputs;
+
+        // Sections dropped by lowering NumberOfOutputs, lowest output number on top.
+        private readonly Stack<AnalogOutputReadingsSectionVM> _removedOutputs = new Stack<AnalogOutputReadingsSectionVM>();
 
         #endregion
 
@@ -63,8 +66,8 @@
                 if (_numberOfOutputs != value)
                 {
                     // A null value is passed as 0, which removes every section and stores 0 rather
-                    // than null.
-                    SetOutputs(value.GetValueOrDefault());
+                    // than null. The removed sections are kept, so a higher count brings them back.
+                    SetOutputs(value.GetValueOrDefault(), true);
                 }
             }
         }
@@ -83,24 +86,35 @@
             }
         }
 
-        private void SetOutputs(int value)
+        private void SetOutputs(int value, bool keepRemoved = false)
         {
+            // Without keepRemoved the list is resized afresh: readings of sections removed earlier
+            // must not reappear.
+            if (!keepRemoved)
+                _removedOutputs.Clear();
+
             if (Outputs.Count > value)
             {
                 while (Outputs.Count > value)
                 {
+                    var last = Outputs[Outputs.Count-1];
                     Outputs.RemoveAt(Outputs.Count-1);
+
+                    if (keepRemoved)
+                        _removedOutputs.Push(last);
                 }
             }
             else if(Outputs.Count < value)
             {
-                // New sections are numbered on from the current count: with 2 sections and a value
-                // of 4, sections 3 and 4 are added.
-                var count = Outputs.Count + 1;
+                // Sections are numbered on from the current count: with 2 sections and a value
+                // of 4, sections 3 and 4 are added. Kept sections come back before new ones are
+                // created; the top of the stack always carries the next number.
                 while (Outputs.Count < value)
                 {
-                    Outputs.Add(new AnalogOutputReadingsSectionVM(CurrentCertificate, ProxyAccess, Navigation, 
-                            Language, ScreenName, _dateTimeFormatProvider, this, count++));
+                    Outputs.Add(_removedOutputs.Count > 0
+                        ? _removedOutputs.Pop()
+                        : new AnalogOutputReadingsSectionVM(CurrentCertificate, ProxyAccess, Navigation,
+                            Language, ScreenName, _dateTimeFormatProvider, this, Outputs.Count + 1));
                 }
             }
 
